When a portal message ends up with nobody to send it to, the recipients model only shows an empty list. It does not say whether no message route matched or whether a matching route has no users or groups on it. The first calls for a routing configuration fix, the second for adding people to a route.

Callers should be able to ask the model which case applies, or that recipients are available. The text summary should also give the reason after "No Recipients". Summaries that list recipients, and the model's existing members, should stay as they are.

The model carries everything needed to explain an empty result, but never puts it together. MessageRoutingId is a plain Guid property with no initialiser, so on a fresh instance it is Guid.Empty, and Recipients starts as an empty list. When nobody is found, the summary text ends in " No Recipients" whatever the routing id holds. Two different situations therefore get the same words, and any caller that cares has to know that it should compare the id with Guid.Empty itself.

The distinction matters because the remedies differ. If no route matched, someone has to look at the routing configuration for the provider or service site. If a route matched but is empty, the configuration is fine and the route needs users or groups. The services that fill this model set MessageRoutingId and Recipients separately, so both pieces are there once routing has run. I expect the lookup to leave the id as Guid.Empty when nothing matches, but that is probably so rather than certain, and it should be checked in the lookup before anyone relies on the answer.

I want a small enum with three outcomes: NoRouteFound, RouteWithoutRecipients and Resolved. A boolean would only repeat what the empty list already says, and two booleans would allow combinations that mean nothing. The name takes the Enum suffix because the existing routing type, IcMessageRoutingByTypeEnum, does the same. It sits next to the model, since it describes only this model's state.

The answer comes from a method, GetResolution, and not from a stored property. A settable property would have to be kept in step by every service that fills the model, and it would be wrong as soon as one forgot. A read-only computed property avoids that, but some serializers write such properties out. This model is also held by a portal update result, which may well be serialized somewhere. A method leaves that shape alone and still derives the outcome from the current values on each call.

The order of the checks is the part that needs care. Recipients come first: if there is at least one, the outcome is Resolved even when MessageRoutingId is Guid.Empty. The recipients are described as explicit users or groups, so a caller may supply them without a route, and calling that case NoRouteFound would be misleading when the message can be delivered. Only when there are no recipients does the id decide between the other two outcomes.

A null list is possible as well. The comment on Recipients already allows for a caller assigning null, and one caller counts with Recipients?.Count ?? 0. GetResolution uses the same kind of null-conditional count, so null is treated as no recipients and the id decides. I leave the summary's own handling of null alone, because that is a separate matter from telling the two empty cases apart. The comment on Recipients should mention how the new method reads null, since it otherwise speaks only of ToString and AddRecipients.

For the summary, the reason goes in brackets after the existing words. Take a model with MessageRoutingId equal to Guid.Empty and an empty list: today the text ends in " No Recipients", and it will end in " No Recipients (NoRouteFound)". Give the same model the id 5b0f6c1e-3a52-4d0e-9c55-0d7a1f2e8b44 and today's ending is identical, while the new one is " No Recipients (RouteWithoutRecipients)". Keeping the old words in front means that anyone searching for them still finds both cases. A comparison against the exact end of the text would notice the difference, which is the intended effect.

Nothing else in the model has to move. The existing properties keep their names, types and defaults, so object initialisers and assignments in the routing services compile as before, and the count and list that callers read are untouched. The comment on AddRecipients quotes the empty-list text, so it has to describe the bracketed reason too. The comment on MessageRoutingId should say what an empty id is taken to mean, because the new method now gives that value a meaning.

Tests should pin each outcome: a fresh instance gives NoRouteFound, a non-empty id with an empty list gives RouteWithoutRecipients, and one recipient gives Resolved. Two further cases protect the less obvious choices: one recipient with Guid.Empty is still Resolved, and a null list with a non-empty id gives RouteWithoutRecipients. For the summary, I would check both bracketed endings, and that a model with a recipient does not contain "No Recipients" at all.

@@ -7,6 +7,27 @@
 
 namespace cyviRix.FrameworkBO.DravaTo.Models
 {
+  /// <summary>
+  /// Tells how far the search for recipients of a portal message got.
+  /// </summary>
+  public enum IcMessageRecipientResolutionEnum
+  {
+    /// <summary>
+    /// No message route was found and there are no recipients.
+    /// </summary>
+    NoRouteFound = 0,
+
+    /// <summary>
+    /// A message route was found, but it has no users or groups on it.
+    /// </summary>
+    RouteWithoutRecipients = 1,
+
+    /// <summary>
+    /// There is at least one user or group recipient.
+    /// </summary>
+    Resolved = 2
+  }
+
   /// <summary>
   /// Recipients resolved for a portal message: the routing type, provider and service site routing,
   /// the routing id and the explicit user or group recipients.
@@ -29,15 +50,33 @@
     public RouteByIdentifier ServiceSite { get; set; } = new RouteByIdentifier();
 
     /// <summary>
-    /// Gets or sets the message routing identifier.
+    /// Gets or sets the message routing identifier. GetResolution takes an empty identifier to mean
+    /// that no message route was found.
     /// </summary>
     public Guid MessageRoutingId { get; set; }
 
     /// <summary>
     /// Starts as an empty list, so ToString and AddRecipients can call Any without a null check
-    /// unless a caller assigns null.
+    /// unless a caller assigns null. GetResolution counts a null list as no recipients.
     /// </summary>
     public IList<RouteByUsersAndGroupsDto> Recipients { get; set; } = new List<RouteByUsersAndGroupsDto>();
+
+    /// <summary>
+    /// Tells apart the two ways a message can end up without recipients: no route was found, or the
+    /// route has nobody on it. Explicit recipients count as resolved even without a routing id.
+    /// This is a method so that serialized copies of the model keep their shape.
+    /// </summary>
+    public IcMessageRecipientResolutionEnum GetResolution()
+    {
+      if (Recipients?.Count > 0)
+      {
+        return IcMessageRecipientResolutionEnum.Resolved;
+      }
+
+      return MessageRoutingId == Guid.Empty
+        ? IcMessageRecipientResolutionEnum.NoRouteFound
+        : IcMessageRecipientResolutionEnum.RouteWithoutRecipients;
+    }
 
     /// <summary>
     /// Builds a single-line summary for logging, with header fields first and then each recipient.
@@ -57,7 +96,8 @@
 
     /// <summary>
     /// Appends each recipient with its zero-based position, for example " Recipient[0]: ...", or "
-    /// No Recipients" when the list is empty.
+    /// No Recipients" when the list is empty, followed by the reason in brackets, for example
+    /// " No Recipients (NoRouteFound)".
     /// </summary>
     private void AddRecipients(StringBuilder recipients)
     {
@@ -71,7 +111,7 @@
         }
       }
       else {
-        recipients.Append(" No Recipients");
+        recipients.Append($" No Recipients ({GetResolution()})");
       }
     }
   }
